Item rows only react to taps. A screen that wants a secondary action on a row, such as a context menu, has no way to learn that the row was held down or which position it was in. Let a screen optionally react to a long press on a row and receive the row's position, and switch this off again when a row is reused. Rows that don't ask for it must behave as they do now.

BaseRowTemplate implements View.IOnClickListener and nothing else for touch, so the only gesture that leaves a row is the tap, forwarded as clickListener.OnClick(v, AdapterPosition). If someone holds the row at position 4 and lets go, nothing separates that from a short touch: unless the layout sets something up itself, Android most likely delivers an ordinary click and the listener gets position 4. A screen could attach its own long-click listener to constraintLayout, but it would then have to work out the position and detach the listener itself, which is the job this holder already does for taps.

I want the holder to be the long-click listener too, with the reaction supplied as an Action that takes the view and the position. Adding a method to IClickListener would force every implementer to change, and an extra constructor parameter would have to be threaded through each subclass. A setter on the base reaches all row types at once and leaves construction alone. It also suits recycling, because binding code can give a reused holder a different handler or pass null to remove it.

Registration should happen only when a handler is supplied. A row that never asks for long presses then keeps its present touch behaviour, including a held touch ending as a tap. Removal needs some care: Android's SetOnLongClickListener marks the view long-clickable even when it is given null, so I set LongClickable explicitly from whether there is a handler. Otherwise a reset row would still count as long-clickable.

The position needs a decision. The comment beside the tap code says AdapterPosition can be RecyclerView.NoPosition, which is -1, while a holder is being laid out or removed, and the tap path passes that value on. I leave taps as they are, since listeners may already cope with it, but a new callback need not inherit the problem. With a handler set, holding the row at position 4 calls it with 4 and returns true, so no tap follows on release. Holding a row whose position is -1 does not call the handler, yet still returns true, so the gesture does not turn into a tap carrying -1.

Dispose already detaches the click listener while constraintLayout is still set, so the long-click side belongs in the same block, before the reference is cleared. Passing null through the same setter drops the handler and the listener together. A test should pin down that a row without a handler still sends a tap after a long hold, that position 4 reaches the handler exactly once with no tap after it, that -1 never reaches it, and that clearing the handler leaves the layout no longer long-clickable.

@@ -25,7 +25,7 @@
 	/// Also answers the extra-info queries of IItemInfoExtenderRow from the rootLayout found in the
 	/// constructor.
 	/// </summary>
-	public abstract class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener, IItemInfoExtenderRow
+	public abstract class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener, IItemInfoExtenderRow
 	{
 		/// <summary>
 		/// Optional; when it is null, ClickedOnRow does nothing and taps on the row have no effect.
@@ -80,6 +80,39 @@
 			}
 		}
 
+		private Action<View, int> longClickHandler;
+
+		/// <summary>
+		/// Sets the optional reaction to a long press on the row; the handler receives the pressed
+		/// view and the row's adapter position. Passing null turns long presses off again, so a
+		/// recycled holder can be reset.
+		/// </summary>
+		public void SetLongClickHandler(Action<View, int> handler)
+		{
+			longClickHandler = handler;
+			constraintLayout.SetOnLongClickListener(handler != null ? this : null);
+			// Android marks the view long-clickable even when the listener is set to null.
+			constraintLayout.LongClickable = handler != null;
+		}
+
+		public bool OnLongClick(View v)
+		{
+			if (longClickHandler == null)
+			{
+				return false;
+			}
+
+			// A row without a position is not reported, but the press is still consumed so that
+			// it does not end as a tap.
+			int position = AdapterPosition;
+			if (position != RecyclerView.NoPosition)
+			{
+				longClickHandler(v, position);
+			}
+
+			return true;
+		}
+
 		public SmartPlaceHolderTextView getExtraInfoTextView()
 		{
 			// Searched under rootLayout on every call rather than cached; returns null when the
@@ -117,6 +150,7 @@
 				if (constraintLayout != null)
 				{
 					constraintLayout.SetOnClickListener(null);
+					SetLongClickHandler(null);
 					constraintLayout = null;
 				}
 
